When a bundle holds several files, the progress sent to the status delegate covers only the file being sent, so the bar climbs to 100 and drops back to 0 for each file. Callers cannot tell how far the whole update has got. Callers should be able to ask for progress across the whole bundle. The current per-file reporting should stay the default, so existing callers see no change.

Progress comes from the TFTP transfer callback. `m_Tftp_Progress` divides `BytesTransferred` by `nTotalBytesThisFile`, multiplies by 100 and passes the result to `statusUpdate`. `nTotalBytesThisFile` is reset for every file that `sendFile` opens. Nothing in that calculation knows which file of the bundle is in flight or how many there are, so the figure restarts at every file boundary. For a one-file bundle that is fine. For a multi-file bundle the reported number is not the progress of the update the user started.

The fix needs two pieces of information at the point where the percentage is computed. The first is the position of the current file in `bundle.filesToSend`. `sendFile` already receives it as `fileIndex`, so the simplest source is to record it there, at the top of `sendFile`, before any TFTP work starts. I could instead use `filesSent`, but the initial loop in `TFTPThread` sends files by its own loop index, and `filesSent` moves in `OnEndPutFile` and is also set directly in `TFTPThread`, to 0 before that loop and to the file count after it. The index passed to `sendFile` is the value that really names the file being put. The second piece is the count, which is `bundle.filesToSend.Count`.

Finished files count as whole. The bundle fraction is (index + per-file fraction) divided by the count. Take a 2048-byte file at 512 bytes transferred, and make it the second of four files, index 1. Today the report is 25. With the option set, the fraction is (1 + 0.25) / 4 = 0.3125, reported as 31. On the first file of the same bundle at the same point it is 0.25 / 4, reported as 6. A zero-length file still gives a per-file fraction of 0, so the bundle figure becomes index / count. The last file fully sent gives (3 + 1) / 4, which is 100. I guard on a count above zero so the division cannot misbehave, although `sendFile` cannot run with an empty list anyway.

This must be opt-in. The firmware controller probably feeds these numbers straight into its device status display. Changing the meaning of the value for everyone would change what every existing caller shows. So I add a public boolean property that defaults to false, next to the progress method, in the same getter/setter style as the other properties. With it unset, `temp` is exactly what it is today, so the reported value is unchanged. The existing `runThreads` check before `statusUpdate` stays as it is, so an aborted update still reports nothing. The final 100 sent from `TFTPThread` on completion is also untouched. The comment above `m_Tftp_Progress` must now mention both modes.

A test should fix three things. With the option off, 512 of 2048 bytes reports 25 whatever the file index. With it on, the same transfer on index 1 of four files reports 31. A finished last file with the option on reports 100.

@@ -491,6 +491,8 @@
         {
 
             bool foundFile = false;
+            // Remembered so progress can be reported across the whole bundle.
+            this.currentFileIndex = fileIndex;
 
             // fileIndex indexes filesToSend, and each name is matched against fileNames with the
             // same '$' rule as LocateFirmwareFileCmds.
@@ -560,13 +562,37 @@
         }
 
 
-        // Reports the transfer progress of the current file
+        /// <summary>
+        /// Index into filesToSend of the file being sent, set by sendFile.
+        /// </summary>
+        private int currentFileIndex = 0;
+
+        /// <summary>
+        /// When true, progress is reported as a percentage of the whole bundle instead of the
+        /// file being sent. Defaults to false.
+        /// </summary>
+        private bool _reportBundleProgress = false;
+        public bool ReportBundleProgress
+        {
+            get { return _reportBundleProgress; }
+            set { _reportBundleProgress = value; }
+        }
+
+        // Reports the transfer progress of the current file, or of the whole bundle when
+        // ReportBundleProgress is set
         void m_Tftp_Progress(long BytesTransferred)
         {
             // For example, 512 of 2048 bytes gives 0.25, which is reported as 25. A file length of
             // zero reports 0.
             float temp = nTotalBytesThisFile == 0 ? 0 : (float)BytesTransferred
                             / (float)nTotalBytesThisFile;
+            int fileCount = bundle.filesToSend.Count;
+            if (_reportBundleProgress && fileCount > 0)
+            {
+                // Files already sent count as whole. For example, 25% of the second of four files
+                // gives (1 + 0.25) / 4 = 0.3125, reported as 31.
+                temp = (currentFileIndex + temp) / fileCount;
+            }
             ushort InProgress = (ushort)(temp * 100);
             // Progress is not reported once the update has been aborted.
             if (this.runThreads)
